Opening the Bluetooth serial channel waits a fixed time, about five seconds, for carrier detect before giving up. That is too short for an adapter that is slow to link, and needlessly long for a caller that only wants to probe whether one is in range.

Let callers choose the longest wait in milliseconds, both when creating the channel and before reopening an existing one. Zero should mean a single check without waiting, and negative values should be rejected with an argument error. Anyone who does not choose must keep today's five seconds and polling rhythm.

Open calls base.Open and then loops while IsOpen is false, sleeping 100 ms per pass and stopping after intMaxLoops passes. That limit is a local set to 50, so the longest wait is fifty sleeps of 100 ms, or about five seconds. The comment there says that IsOpen also needs carrier detect, so this loop is really the wait for the Bluetooth link. Nothing outside the method can influence it.

The number matters because the constructor calls Open itself and then immediately sets BaudRate to 300, which writes a command over the port. A caller therefore cannot get an instance at all unless the carrier arrives within those five seconds. Somebody with a slow adapter has no setting to raise, and somebody who merely probes a port pays the full wait whenever nothing answers.

The limit has to be available in two situations. The first open happens inside the constructor, so a property alone comes too late for it; that calls for a second constructor taking the port and the wait. Later opens on the same object go through Open, which has no parameters and is an override, so I leave its signature alone and let a settable property, CarrierTimeout, carry the value. Both routes end in the same field, which Open reads.

The one-argument constructor stays and chains to the new one with a default of 5000. CommChannelFactory creates the channel with just parameters.Channel, so it still compiles and still gets the five-second limit. I prefer two explicit constructors to an optional parameter, because the existing signature then remains for any assembly already built against it. The second argument is an int, which could be mistaken for a baud rate, so its documentation has to say milliseconds.

For the loop I could keep the pass counter and derive the maximum from the timeout, but dividing by 100 loses remainders: 250 would become two passes and 50 would become none. Instead I count down the milliseconds left and sleep for the smaller of the remainder and the poll interval. This is simple integer arithmetic that cannot overflow, since the value only falls from a non-negative start. A stopwatch would measure elapsed time more strictly, but it would also alter how many checks the default performs, and I want the default rhythm untouched.

With the default of 5000 and no carrier, the present lines make fifty sleeps of 100 ms and leave the loop when intCurrentLoop reaches 50. The new lines begin with 5000 remaining, subtract 100 each time and leave at zero, which is again fifty sleeps. With 250 chosen, the new loop sleeps 100, 100 and 50 and then stops, whereas today the same caller would sit through all fifty passes. If the carrier appears during the second sleep, both versions leave after that sleep, because IsOpen is tested first.

Zero is useful and needs no special branch. The loop condition is false at once, so Open goes straight to the IsOpen test after the loop: a port whose carrier is already held passes, and any other takes the existing failure path. Negative values would behave like zero if I let them through, which hides a mistake, and -1 in particular looks like the usual notation for an infinite wait. I do not want an unlimited wait inside a constructor, so the setter throws ArgumentOutOfRangeException for anything below zero and leaves the stored value unchanged.

Order inside the constructor deserves care. I assign CarrierTimeout after the block that closes an already open port and before Open. A rejected value then throws once that block has run, so it does not abandon a port that was found open there. Open takes a local copy of the limit at its start, so setting the property from another thread during a wait only affects the next open.

One thing still has to be checked: the IsOpen test in the constructor suggests that the base constructor may already open the port. If it does so through the overridden Open, that first wait happens before the constructor body can store the caller's value. C# runs field initialisers before the base constructor, so initialising the field with the default guarantees five seconds there and never an accidental zero. The chosen value would still govern the constructor's own Open and every later one.

Tests should pin down the default of 5000 on the one-argument constructor, the rejection of -1 with the earlier value preserved, and the acceptance of 0. With a substitute port that never raises the carrier, reopening with 250 should fail after roughly a quarter of a second, and with 0 without any sleep. The header comment and the comment above the loop also need new wording, since the loop comment states the fifty passes as a fixed fact and that stops being true.

@@ -2,7 +2,9 @@
  * Serial channel for the BluetoothPuE device that counts the port as open only while carrier
  * detect is held. The constructor reopens the port and then sets 300 baud. Setting BaudRate writes
  * a KE baud-rate message to the adapter with the delays zeroed for that send, then derives the
- * inter-character delay from the new rate. Open polls for the carrier before it gives up.
+ * inter-character delay from the new rate. Open polls for the carrier before it gives up; the
+ * longest wait is 5 seconds unless the caller chooses another one through the constructor or
+ * CarrierTimeout.
  */
 using Dradatia.Interfaces.Mbus.Com;
 using System;
@@ -13,10 +15,29 @@
 {
     internal class SerialBluetooth : SerialPortBase
     {
+        /// <summary>
+        /// Longest wait for the carrier in milliseconds when the caller does not choose one.
+        /// </summary>
+        private const int DEFAULT_CARRIER_TIMEOUT = 5000;
+
+        /// <summary>
+        /// Pause in milliseconds between two checks for the carrier.
+        /// </summary>
+        private const int CARRIER_POLL_INTERVAL = 100;
+
         private SerialBluetooth()
         { }
 
         public SerialBluetooth(string Port)
+            : this(Port, DEFAULT_CARRIER_TIMEOUT)
+        { }
+
+        /// <summary>
+        /// Opens the port and waits at most CarrierTimeout milliseconds for the carrier.
+        /// </summary>
+        /// <param name="Port">Name of the serial port.</param>
+        /// <param name="CarrierTimeout">Longest wait in milliseconds, not a baud rate.</param>
+        public SerialBluetooth(string Port, int CarrierTimeout)
             : base(Port)
         {
             SuppressEcho = enuSuppressEcho.AUTO;
@@ -25,6 +46,8 @@
             {
                 Close();
             }
+            // Open reads this value, so it must be set first.
+            this.CarrierTimeout = CarrierTimeout;
             Open();
             // The setter writes a command over the port, so it must run after Open has succeeded.
             BaudRate = 300;
@@ -56,6 +79,22 @@
         }
 
 
+        /// <summary>
+        /// Longest time in milliseconds that Open waits for the carrier. With 0 the carrier is
+        /// checked once without waiting. A new value takes effect at the next Open.
+        /// </summary>
+        int _intCarrierTimeout = DEFAULT_CARRIER_TIMEOUT;
+        public int CarrierTimeout
+        {
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The carrier timeout must not be negative!");
+                _intCarrierTimeout = value;
+            }
+            get { return _intCarrierTimeout; }
+        }
+
         private void setBaudRate(int BaudRate)
         {
             msgBT_KE_SetBaudrate msgBaudrate = new msgBT_KE_SetBaudrate(7, enuParity.Even, 1, BaudRate);
@@ -81,15 +120,15 @@
         public override void Open()
         {
 
-            int intMaxLoops = 50;
-            int intCurrentLoop = 0;
+            int intRemaining = _intCarrierTimeout;
             base.Open();
-            // Waits at most 50 times 100 ms, about 5 seconds, for IsOpen, which also needs carrier
-            // detect.
-            while ((!IsOpen) && (intCurrentLoop < intMaxLoops))
+            // Waits at most CarrierTimeout milliseconds for IsOpen, which also needs carrier
+            // detect. The last pause is shortened so that the sum of the pauses meets the limit.
+            while ((!IsOpen) && (intRemaining > 0))
             {
-                intCurrentLoop++;
-                System.Threading.Thread.Sleep(100);
+                int intPause = Math.Min(intRemaining, CARRIER_POLL_INTERVAL);
+                System.Threading.Thread.Sleep(intPause);
+                intRemaining -= intPause;
             }
             if (!IsOpen)
             {
